The lobby asks for arena prints several times a second, and the answer is nearly always one we already have. Even so, each request redoes work just to find that out: rooms of the base build have file paths put together that nothing uses, every extra arena has text formatted for comparison, and each of its files is looked up on disk twice. A peer that reported no prints at all still isn't dismissed straight away. Make a repeated request cheap. The prints themselves must not change, and a rewritten, moved or deleted arena file must still be noticed on the next request.

The expensive part of a print is already memoized: the crc over a whole entity file runs only when the memo misses. What is left is the cost of a hit, and the comment on s_prints says the lobby asks several times a second, so the hit is the case that matters. At present Print(RoomMetadata) prepares everything a miss would need before it takes the lock, whichever kind of room it has been given.

For a base room that preparation is pure waste. The method combines the file system root with CollisionPath into full, and then, because isExtra is false, sets json and entFull to null and key to an empty string. Nothing reads full after that. The existing comment says a base room's print is computed once per run, which is true of the print but not of the path built on every request before it.

For an extra arena the key is an interpolated string holding two paths and two tick counts. Each request formats both numbers and allocates a fresh string, only to compare it with an equal one and drop it. Stamp adds to this by asking the disk twice per file: File.Exists first, then File.GetLastWriteTimeUtc. An arena with both files in place therefore costs four queries per request.

I want the key to hold the same four facts without turning them into text. A small readonly record struct, PrintKey, carries the entity path, its stamp, the arena.json path and its stamp. Its generated equality compares strings ordinally and numbers directly, so two keys match exactly when all four parts match. Building and comparing one allocates nothing beyond the paths themselves. KeyOf gathers the paths and stamps, and runs only when IsExtra says the room has files of its own.

A base room gets a null key instead of a struct full of empty values. The present string form keeps the two cases apart, since an extra arena with no paths at all would still produce "|0||0" and not "". A default PrintKey would blur that distinction, while a nullable one preserves it: null equals null, and null never equals a real key. It also lets the part that appends the entities and arena text ask the key itself whether there are files, so isExtra is no longer needed as a separate local.

The obvious alternative is to hold a print for a second without looking at the disk, using a clock field. I am against it for two reasons. A file replaced within that second would go on being reported with its old print, where today the change is seen on the next request. And the replay checkpoint code names s_ownedAt in this class by string, so a second clock field would probably need registering there as well. Keeping the stamps and making them cheaper needs neither compromise. I should still check that nothing elsewhere relies on the shape of the s_prints tuple, because its key changes type while the field keeps its name.

In Stamp, one FileInfo can answer both questions. Reading Exists loads the file's attributes, and LastWriteTimeUtc then comes from that same snapshot, so two files cost two queries instead of four. A missing file still stamps 0. The FileInfo constructor rejects an empty path where File.Exists just returns false, so I test for null or empty first and keep 0 for both. The single snapshot also closes a small gap: today a file deleted between the two calls gets the placeholder date that GetLastWriteTimeUtc returns for a missing file, not 0.

Take an extra arena whose entity file is fs/a.bin with a write time of 638000000000000000 ticks, and whose fs/arena.json is absent. The present key is the text "fs/a.bin|638000000000000000|fs/arena.json|0". The new one holds the same two paths and the numbers 638000000000000000 and 0. If arena.json then appears, the last part becomes non-zero in either form and the memo misses. For a base room the present key is "" after a wasted path combination, and the new key is null with no path built at all.

PrintDiffers has a smaller case of the same kind. It returns false at once for null prints, but a peer that answered with an empty set passes that check and carries on, although an empty map can hold no print that disagrees. Testing Count alongside null gives the same false immediately. This should pay off in the match session, which calls PrintDiffers for each joiner while filtering them.

The text that goes into the crc has to stay byte for byte what it is, because peers compare the results. The ";entities=" and ";arena=" parts keep their wording, order and "none" fallbacks, and only the source of the two paths changes. A test should pin the print of a base room and of an extra arena before and after. It should also check that rewriting, adding or deleting either file gives a new print on the very next call, and that null and empty prints both count as agreement.

@@ -154,22 +154,27 @@
         return MatchArenas.All.FirstOrDefault(r => r.Name == arena) is { } m ? Print(m) : null;
     }
 
+    // the files an extra arena's print is made from, stamped as they are now
+    static PrintKey KeyOf(RoomMetadata meta)
+    {
+        String full = MphRead.Paths.Combine(meta.FirstHunt || meta.Hybrid
+            ? MphRead.Paths.FhFileSystem : MphRead.Paths.FileSystem, meta.CollisionPath);
+        String? json = Path.GetDirectoryName(full) is { } dir
+            ? Path.Combine(dir, "arena.json") : null;
+        // The entity file is looked up in FhFileSystem only for a FirstHunt room, while the
+        // collision path above also does so for a Hybrid one.
+        String? entFull = meta.EntityPath is not null
+            ? MphRead.Paths.Combine(meta.FirstHunt
+                ? MphRead.Paths.FhFileSystem : MphRead.Paths.FileSystem, meta.EntityPath) : null;
+        return new PrintKey(entFull, Stamp(entFull), json, Stamp(json));
+    }
+
     // only an extra arena has files of its own to differ from
     static UInt32 Print(RoomMetadata meta)
     {
-        Boolean isExtra = IsExtra(meta.Name);
-        String full = MphRead.Paths.Combine(meta.FirstHunt || meta.Hybrid
-            ? MphRead.Paths.FhFileSystem : MphRead.Paths.FileSystem, meta.CollisionPath);
-        String? json = isExtra ? Path.GetDirectoryName(full) is { } dir
-            ? Path.Combine(dir, "arena.json") : null : null;
-        // The entity file is looked up in FhFileSystem only for a FirstHunt room, while the
-        // collision path above also does so for a Hybrid one.
-        String? entFull = isExtra && meta.EntityPath is not null
-            ? MphRead.Paths.Combine(meta.FirstHunt
-                ? MphRead.Paths.FhFileSystem : MphRead.Paths.FileSystem, meta.EntityPath) : null;
-        // The memo key changes when either file's path or write time changes. A missing file
-        // stamps 0, and a base room's key is empty, so its print is computed once per run.
-        String key = isExtra ? $"{entFull}|{Stamp(entFull)}|{json}|{Stamp(json)}" : "";
+        // The memo key changes when either file's path or write time changes. A base room's key
+        // is null: no path is built for it, and its print is computed once per run.
+        PrintKey? key = IsExtra(meta.Name) ? KeyOf(meta) : null;
         // memoized against the files: the crc reads the whole entity file,
         // which is the same answer every second a lobby asks
         lock (s_prints)
@@ -185,11 +190,11 @@
         var sb = new StringBuilder();
         sb.Append("placed=").Append(Placed().TryGetValue(meta.Id, out var placed)
             ? placed.ToString("x8") : "none");
-        if (isExtra)
-        {
-            sb.Append(";entities=").Append(entFull is not null && File.Exists(entFull)
+        if (key is { } files)
+        {
+            sb.Append(";entities=").Append(files.Entities is { } entFull && File.Exists(entFull)
                 ? ReplayFile.Crc32(File.ReadAllBytes(entFull)).ToString("x8") : "none");
-            sb.Append(";arena=").Append(json is not null && File.Exists(json)
+            sb.Append(";arena=").Append(files.Arena is { } json && File.Exists(json)
                 ? ArenaPlay(json) : "none");
         }
         UInt32 mine = ReplayFile.Crc32(Encoding.UTF8.GetBytes(sb.ToString()));
@@ -213,7 +218,11 @@
 
     // memoized against the files themselves: the answer is the same every time
     // somebody asks, and the lobby asks several times a second
-    static readonly Dictionary<Int32, (String key, UInt32 print)> s_prints = [];
+    static readonly Dictionary<Int32, (PrintKey? key, UInt32 print)> s_prints = [];
+
+    // compared part by part, so that a repeated request formats no text
+    readonly record struct PrintKey(String? Entities, Int64 EntitiesAt, String? Arena,
+        Int64 ArenaAt);
 
     // in whole hundredths: two copies of the same file print the same, and the
     // last bits of a float would make every copy of one look different
@@ -230,7 +239,14 @@
 
     static Int64 Stamp(String? path)
     {
-        return path is not null && File.Exists(path) ? File.GetLastWriteTimeUtc(path).Ticks : 0;
+        if (String.IsNullOrEmpty(path))
+        {
+            return 0;
+        }
+        // Exists loads the file's attributes and the write time is read from the same ones, so
+        // the disk is asked once. A missing file stamps 0.
+        var file = new FileInfo(path);
+        return file.Exists ? file.LastWriteTimeUtc.Ticks : 0;
     }
 
     // what an arena's file says, in the terms the game reads it by: a file
@@ -398,7 +414,8 @@
     // rather than as every copy in the lobby disagreeing
     public static Boolean PrintDiffers(IReadOnlyDictionary<Int32, UInt32>? prints, String arena)
     {
-        if (prints is null)
+        // An answer listing no prints cannot differ on any arena.
+        if (prints is null || prints.Count == 0)
         {
             return false;
         }
